The CPU opponent draw in getPetByProbability repeats the same cumulative-probability loop three times, once per difficulty, and the copies differ only in which probability field they read. Any fix or tweak to the draw has to be made three times and can easily drift between difficulties. The draw should be written once, with the same picks, the same null result and the same in-use handling as today.

Today getPetByProbability rolls a number from UnityEngine.Random.Range(0, 99), which gives 0 to 98. It picks the species list, Rabbit or Cat, and then switches on GameController.RaceTrack.difficulty. Each of the EASY, MEDIUM and HARD cases holds its own foreach over petsSpecies[(Animal)type]. Each compares random with the running total plus the skin's probability, hands the first match to getPetSkinNotInUse, and otherwise adds that probability to acum. The three bodies are identical except for probabilityEasy, probabilityMedium or probabilityHard. Even the formatting has drifted: the EASY case carries the explanatory comment and an unindented break, and the others do not.

I want the choice of field to live next to the fields themselves. A small private instance method on PetSkinsData can map a difficulty to the matching probability with a plain switch. getPetByProbability then reads the difficulty once and runs a single loop that asks each skin for its probability. I considered keeping the outer switch and only pulling the loop into a helper that takes a delegate or a field selector. That still leaves three case arms doing the same thing, and it adds a lambda per draw in a method that recurses whenever a skin is taken. A lookup on the data object is simpler and reads naturally. The helper stays private, so callers such as GameController, which only calls getPetByProbability and uses minSpeed, maxSpeed and id on the result, see no new surface.

The one case I have to preserve is a difficulty that matches none of the three labels. Today the switch falls through and the method returns null without touching getPetSkinNotInUse. In the new form the mapping returns 0 for any other value. Because random is never negative and acum stays 0, the test random < 0 + 0 is never true, so the loop ends and null is returned exactly as before, and nothing is added to petsInUse. The only difference is that the species list is now indexed even for such a difficulty. That could matter only if parseCSV had not run, and then the known difficulties would already fail the same way. The recursion through getPetSkinNotInUse is unchanged: a taken skin still triggers a fresh draw that rereads the difficulty.

Here is an example with three skins whose medium probabilities are 30, 50 and 20, at MEDIUM with a draw of 45. The current MEDIUM loop rejects the first skin (45 < 30 is false, acum becomes 30) and accepts the second (45 < 80). The unified loop gets 30 and then 50 from the mapping and makes the same two comparisons, so it also returns the second skin. With a draw of 98 and probabilities summing to 90, both versions run off the end of the list and return null.

A test should fix the difficulty and seed or stub the draw. It should check that each difficulty reads its own column, for example by giving a skin 100 on EASY and 0 on HARD. It should also check that a skin already in petsInUse is skipped by a redraw. I will keep the existing comment about how the probabilities accumulate and move it onto the single loop, where it now describes all three difficulties.

@@ -34,6 +34,22 @@
 	public float 	probabilityHard;
 	public int		price;
 	public int 		wings;
+
+	// Chance of this skin being drawn as a CPU opponent at the given difficulty; any other
+	// difficulty counts as zero, so no skin can be drawn for it.
+	private float probabilityFor(GameController.Difficulty difficulty)
+	{
+		switch(difficulty)
+		{
+		case GameController.Difficulty.EASY:
+			return probabilityEasy;
+		case GameController.Difficulty.MEDIUM:
+			return probabilityMedium;
+		case GameController.Difficulty.HARD:
+			return probabilityHard;
+		}
+		return 0;
+	}
 
 	public static readonly Dictionary <string, PetSkinsData>	pets = new Dictionary <string, PetSkinsData>();
 	public static readonly Dictionary <Animal, List <PetSkinsData>>	petsSpecies = new Dictionary <Animal, List <PetSkinsData>>();
@@ -187,44 +203,20 @@
 			type = UnityEngine.Random.Range(1, 3);
 		}
 		float acum= 0;
+		GameController.Difficulty difficulty = GameController.RaceTrack.difficulty;
 		
 		//Segun la dificultad devuelve una mascota por probabilidad y gerarquia
-		switch(GameController.RaceTrack.difficulty)
-		{
-		case GameController.Difficulty.EASY:
-			foreach(PetSkinsData pet_sd in petsSpecies[(Animal)type])
+		foreach(PetSkinsData pet_sd in petsSpecies[(Animal)type])
+		{
+			// Probabilities accumulate in list order; with 30, 50 and 20, draws 0 to 29 pick
+			// the first, 30 to 79 the second, and 80 to 98 the third. If the sum never exceeds
+			// the draw, the loop ends and null is returned.
+			float probability = pet_sd.probabilityFor(difficulty);
+			if(random < (probability+acum))
 			{
-				// Probabilities accumulate in list order; with 30, 50 and 20, draws 0 to 29 pick
-				// the first, 30 to 79 the second, and 80 to 98 the third. If the sum never exceeds
-				// the draw, the loop ends and null is returned.
-				if(random < (pet_sd.probabilityEasy+acum))
-				{
-					return getPetSkinNotInUse(pet_sd);
-				}
-				acum+=pet_sd.probabilityEasy;
-			}	
-		break;
-		
-		case GameController.Difficulty.MEDIUM:
-			foreach(PetSkinsData pet_sd in petsSpecies[(Animal)type])
-			{
-				if(random < (pet_sd.probabilityMedium+acum))
-				{
-					return getPetSkinNotInUse(pet_sd);
-				}
-				acum+=pet_sd.probabilityMedium;
-			}	
-			break;
-		case GameController.Difficulty.HARD:
-			foreach(PetSkinsData pet_sd in petsSpecies[(Animal)type])
-			{
-				if(random < (pet_sd.probabilityHard+acum))
-				{
-					return getPetSkinNotInUse(pet_sd);
-				}
-				acum+=pet_sd.probabilityHard;
-			}	
-			break;
+				return getPetSkinNotInUse(pet_sd);
+			}
+			acum+=probability;
 		}
 		return null;
 	}
